The A/B texts arrive asynchronously, and code that reads them cannot tell whether the init reply has come yet, was applied, failed, or was never requested because the language is not English. A screen that reads its text before the reply keeps the default for the whole session, and a failed request looks the same as "no overrides". Readers need to be able to learn the outcome: whether loading is still pending, to be called back once it ends (including when it has already ended), and to find out which texts the reply actually changed.

Today `Start` posts to the init endpoint only when `Localization.language` is English. `SendInitRequest` then waits for the `WWW`, and `processAPIReply` parses the text. When the status is 200, `changeText` copies each field named after an `ABText` member into `listABText`. None of this leaves a trace. The coroutine returns nothing, `processAPIReply` is `void`, and the only effect is on the static dictionary. A reader therefore sees either `String.Empty` or an override, with no way to tell "not yet", "server said no" and "request never sent" apart.

This matters because readers sample the dictionary at a moment of their own choosing. `MainSkillTest` compares `SONGS_TEXT` against `String.Empty` before it sets a label, and `YSTuned` checks the length of `GUITAR_TUNED_TEXT` and whether `GUITAR_TUNED_LINK` starts with "http" or equals "SONGS" or "GAME". If they run before the reply lands, they take the default branch and never look again. Since the request goes out in `Start` and the reply comes some network round trip later, that ordering is probably the common case for the first screen.

I want a small lifecycle on the class itself. A public `LoadState` enum has four values. `Pending` covers the time before the outcome is known, including before `Start` runs. `Loaded` means a status-200 reply was applied. `Failed` covers a transport error, invalid JSON, a missing status or a status other than 200. `NotRequested` is the non-English path, and it deserves its own value. Calling it a failure would be misleading, and a reader may well want to treat "we never asked" differently from "we asked and it broke".

For the notification I use a private static `Action<bool>` field and expose it through `WhenResolved`, not a public event. A plain event has a late-subscriber problem: anything that subscribes after the outcome is known would wait forever. `WhenResolved` checks `_loadState`. While the state is `Pending` it queues the callback. Otherwise it calls the callback at once with `true` for `Loaded` and `false` for anything else. The caller gets exactly one call either way, which is the contract a screen needs in order to refresh itself.

`FinishLoading` records the state, takes the queued delegate and clears the field before calling anything, so a callback that registers again during the call is not run twice. It walks `GetInvocationList` and wraps each call in a try/catch with `Debug.LogException`. I want one misbehaving screen not to stop the others from hearing the outcome. Clearing the field also keeps the static delegate from holding on to destroyed components after the single notification.

To say which texts moved, `changeText` now builds a `List<ABText>` of members whose value really differs from what the dictionary held. `processAPIReply` returns that list on status 200 and `null` otherwise. The assignment into `listABText` is the same as before, so callers that index the dictionary get exactly what they get today. For the comparison I read the old value with `TryGetValue`, not the indexer. The dictionary is seeded by hand, and the assignment form has always been able to add a key that is missing. A getter would throw `KeyNotFoundException` for an enum member without a seed entry, where the old code did not. The list is stored in `_changedTexts`, and `GetChangedTexts` hands out a copy so no reader can mutate the shared list.

`SendInitRequest` wraps its body in try/finally. C# allows `yield return` inside a try that has only a finally. The finally calls `FinishLoading` with `Loaded` when a list came back and `Failed` otherwise. That also covers the one path that throws today: `changeText` casts each value to `String`, so a number or object in the reply raises `InvalidCastException`. That exception still propagates out of the coroutine as before, and I do not swallow it. Waiting callbacks still hear `false`, though, and do not hang in `Pending`. In that case some earlier members may already have been written, and the state says `Failed`. I think that is the honest answer, because the reply was not applied as a whole.

I considered having `processAPIReply` return a plain bool and recomputing the changes elsewhere. The comparison has to happen at the moment of assignment, though, before the old value is overwritten. So producing the list inside `changeText` is the only place that can know it without snapshotting the whole dictionary. I also considered retrying failed requests, but that would send extra requests to an endpoint whose counting I cannot vouch for, so I leave the request pattern exactly as it is.

`Start` resets `_loadState` to `Pending` and clears `_changedTexts` right before it starts the coroutine. A second `ABTests` can be created (the class is added with `AddComponent`, and the last one to wake wins). Its request then starts a fresh cycle, and callbacks registered in the meantime wait for that reply. The `else` branch calls `FinishLoading(LoadState.NotRequested)`. Anyone who queued a callback while the state was still the initial `Pending` is told `false` right away.

Take the example from the existing comment, `{"status":200,"INTRO":"Hi"}`, with `INTRO` still empty. Today `INTRO` becomes "Hi" and nothing else is observable. With the new lines `INTRO` still becomes "Hi". `GetLoadState` returns `Loaded`, `GetChangedTexts` returns an array holding only `INTRO`, and every waiting callback receives `true`. If the same reply comes again in a later cycle, the value is equal, so the state is `Loaded` but the changed array is empty. A reader can then skip a redundant relayout.

With `{"status":500}`, the current code leaves every text unchanged and stays silent. Now the texts still stay unchanged, `processAPIReply` returns `null`, the state becomes `Failed`, and callbacks receive `false`. A transport error takes the same route, because `processAPIReply` is not even called and `changed` stays `null`.

Some edges remain. If no `ABTests` component ever exists, the state stays `Pending` and queued callbacks never run. That matches the dictionary never changing, and it is documented on `GetLoadState`. If Unity stops the coroutine because the object is destroyed, whether the finally runs depends on whether the iterator is disposed. It probably is not, so that case would also stay `Pending`. Callbacks run on the main thread, since both coroutines and `Start` do. A JSON `null` value is cast to a null string as before, and counts as a change when the old value was a string.

A test should create the component with a non-English language and assert that `WhenResolved` fires `false` with state `NotRequested`. It should feed `processAPIReply` a status-200 reply and check both the dictionary and the returned members. It should check that a status other than 200 returns `null` and leaves the texts alone. It should also check that a callback registered after resolution is called at once, exactly once, and that a throwing callback does not keep a second one from running.

The header comment and the doc comments on `changeText` and `processAPIReply` describe return values and behaviour that now change, so I update them alongside the code to keep them true.

@@ -5,7 +5,8 @@
  * successful reply with status 200 copies each field named after an ABText member into the
  * dictionary. SendClick posts a click carrying the module's text as its id only when that text is
  * non-empty, then opens the follow-up URL after the request ends; otherwise it opens the URL at
- * once.
+ * once. The outcome of the init request is tracked in a LoadState, and WhenResolved lets a
+ * reader that ran before the reply be called back once the texts are known, so it can refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,25 @@
 	private static ABTests _instance = null;
 
 	/// <summary>
+	/// Pending until the init request ends. Loaded once a reply with status 200 has been applied,
+	/// Failed for any other outcome, NotRequested when the language is not English.
+	/// </summary>
+	public enum LoadState {
+		Pending,
+		Loaded,
+		Failed,
+		NotRequested
+	}
+
+	private static LoadState _loadState = LoadState.Pending;
+
+	// Members whose text the last applied reply changed.
+	private static List<ABText> _changedTexts = new List<ABText>();
+
+	// Callbacks waiting for the outcome; cleared each time they are called.
+	private static Action<bool> _resolved = null;
+
+	/// <summary>
 	/// If more than one ABTests exists, the last one to wake wins. GetInstance returns null before
 	/// any Awake has run.
 	/// </summary>
@@ -58,7 +78,11 @@
 		// A non-null body, even these ten zero bytes, makes WWW send a POST instead of a GET.
 		byte[] dataByte = new byte[10];
 		if (Localization.language == "English") {
+			_loadState = LoadState.Pending;
+			_changedTexts.Clear ();
 			StartCoroutine (SendInitRequest ("https://api.musicapp.example/tuner/ab", dataByte, headers));
+		} else {
+			FinishLoading (LoadState.NotRequested);
 		}
 	}
 
@@ -67,23 +91,81 @@
 	}
 
 	/// <summary>
+	/// Pending also before Start has run, or when no ABTests exists at all.
+	/// </summary>
+	public static LoadState GetLoadState() {
+		return _loadState;
+	}
+
+	/// <summary>
+	/// Members whose text the last applied reply changed, in enum order. The array is a copy.
+	/// </summary>
+	public static ABText[] GetChangedTexts() {
+		return _changedTexts.ToArray ();
+	}
+
+	/// <summary>
+	/// Calls callback once, with true when the texts were loaded and false otherwise. While loading
+	/// is pending the call waits until it ends; after that it happens at once.
+	/// </summary>
+	public static void WhenResolved(Action<bool> callback) {
+		if (callback == null) {
+			return;
+		}
+		if (_loadState == LoadState.Pending) {
+			_resolved += callback;
+		} else {
+			callback (_loadState == LoadState.Loaded);
+		}
+	}
+
+	/// <summary>
+	/// Records the outcome and calls every waiting callback once. A callback that throws is logged
+	/// and does not stop the others.
+	/// </summary>
+	private static void FinishLoading(LoadState state) {
+		_loadState = state;
+		Action<bool> waiting = _resolved;
+		_resolved = null;
+		if (waiting == null) {
+			return;
+		}
+		foreach (Delegate callback in waiting.GetInvocationList()) {
+			try {
+				((Action<bool>)callback) (state == LoadState.Loaded);
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Matching uses the exact enum member name, so a reply key "INTRO" sets ABText.INTRO. The cast
-	/// needs a string value, and a value of another JSON type throws.
-	/// </summary>
-	void changeText(Dictionary<string, object> responseDict){
+	/// needs a string value, and a value of another JSON type throws. Returns the members whose
+	/// text differs from what listABText held before, in enum order.
+	/// </summary>
+	List<ABText> changeText(Dictionary<string, object> responseDict){
+		List<ABText> changed = new List<ABText>();
 		foreach(ABText abValue in Enum.GetValues(typeof(ABText))){
 			if (responseDict.ContainsKey(abValue.ToString()) ) {
-				listABText [abValue] = (String)responseDict [abValue.ToString ()];
-			}
-		}
+				string value = (String)responseDict [abValue.ToString ()];
+				string previous;
+				if (!listABText.TryGetValue (abValue, out previous) || previous != value) {
+					changed.Add (abValue);
+				}
+				listABText [abValue] = value;
+			}
+		}
+		return changed;
 	}
 
 	/// <summary>
 	/// status stays 0 when the text is not valid JSON, is not a JSON object or has no "status" key.
 	/// Errors from Deserialize or Convert are swallowed, so in all of these cases the texts stay
 	/// unchanged. For example, {"status":200,"INTRO":"Hi"} gives status 200 and sets INTRO to "Hi".
-	/// </summary>
-	void processAPIReply(string text)
+	/// Returns the changed members when status is 200, and null otherwise.
+	/// </summary>
+	List<ABText> processAPIReply(string text)
 	{
 		object jsonResponse = null;
 		Dictionary<string, object> responseDict = null;
@@ -110,8 +192,9 @@
 		}
 
 		if (status == 200) {
-			changeText (responseDict);
-		}
+			return changeText (responseDict);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -155,12 +238,21 @@
 	}
 
 	IEnumerator SendInitRequest(string url, byte[] dataBytes, Dictionary<string, string> headers){
-		using (WWW www = new WWW (url, dataBytes, headers)) {
-			yield return www;
-			// Replies are parsed only when there is no transport error.
-			if (String.IsNullOrEmpty (www.error)) {
-				processAPIReply (www.text);
-			}
+		List<ABText> changed = null;
+		try {
+			using (WWW www = new WWW (url, dataBytes, headers)) {
+				yield return www;
+				// Replies are parsed only when there is no transport error.
+				if (String.IsNullOrEmpty (www.error)) {
+					changed = processAPIReply (www.text);
+				}
+			}
+		} finally {
+			// Runs even when changeText throws, so waiting callbacks always hear an outcome.
+			if (changed != null) {
+				_changedTexts = changed;
+			}
+			FinishLoading (changed != null ? LoadState.Loaded : LoadState.Failed);
 		}
 	}
 }
